The session edit form holds a cycle length in weeks and a start date, but never says when the cycle finishes, so planners have to count the days themselves. The view model should offer a bindable, read-only CycleEndDate giving the last day of the cycle. It should stay current as either input changes, and be empty when no sensible date exists.

The view model keeps CycleWeeks and SessionDate as two independent values, and each setter announces only its own name. Nothing combines them, so a form that wants to show the end of the cycle has to do the arithmetic itself or leave it to the planner. Both inputs already live here, which makes this the natural home for the derived date.

I want the result computed in a getter, with no backing field. A stored copy would have to be refreshed from both setters and could drift from its inputs, while a computed value cannot. The cost is that a binding does not know the value has moved, so both setters must also announce CycleEndDate. Placing that inside the existing inequality checks means it is raised only on a real change. Those notifications always follow one already raised for the same change, so any unsaved-changes tracking in the base class probably sees nothing new in kind, though that is worth checking.

The end date is inclusive: the last day that belongs to the cycle, not the first day of the next one. With a start of Monday 1 January 2024 and CycleWeeks of 4, the present code offers only those two values; the new property gives Sunday 28 January 2024, which is 27 days after the start. Raising CycleWeeks to 8 announces only CycleWeeks today; afterwards it also announces CycleEndDate, which then reads 25 February 2024. Returning 29 January for the first case would be easy to do by mistake and would look like an overlap with a following cycle.

The setters accept any int and any date, so the getter can be read while the input is still unreasonable. A value below one week has no last day, and showing the day before the start would be misleading, so the property is nullable and returns null there. At the other extreme, a huge number of weeks would overflow int multiplication or make AddDays throw inside a binding. I do the multiplication in long and compare it with the days remaining before DateTime.MaxValue, again returning null when it does not fit. Throwing or clamping would be worse: one disrupts typing, the other displays a date that is simply wrong. Any time of day on SessionDate is dropped, since the answer is a calendar day.

The existing properties keep their types and values, and the constructor is not involved, so the container registrations and the test that populates and prepares a stored session carry on as they are. The form still needs a one-way binding to display the date, since there is no setter. Tests should pin the inclusive four-week case, null for 0 weeks and for int.MaxValue, and a CycleEndDate notification from each of the two setters, with none when the same value is assigned again.

@@ -67,6 +67,7 @@
                 {
                     _cycleWeeks = value;
                     OnPropertyChanged("CycleWeeks");
+                    OnPropertyChanged("CycleEndDate");
                 }
             }
         }
@@ -80,9 +81,35 @@
                 {
                     _sessionDate = value;
                     OnPropertyChanged("SessionDate");
-                }
-            }
-        }
+                    OnPropertyChanged("CycleEndDate");
+                }
+            }
+        }
+
+        // The last day that belongs to the cycle, derived from SessionDate and CycleWeeks. Both
+        // setters raise the change notification for it.
+        public DateTime? CycleEndDate
+        {
+            get
+            {
+                // Without at least one week there is no cycle and so no last day.
+                if (CycleWeeks < 1)
+                {
+                    return null;
+                }
+
+                // The inputs can be read here before they are validated, so a cycle that would run
+                // past the last supported date gives no end date instead of an exception.
+                long daysAfterStart = CycleWeeks * 7L - 1;
+                if (daysAfterStart > (DateTime.MaxValue.Date - SessionDate.Date).Days)
+                {
+                    return null;
+                }
+
+                return SessionDate.Date.AddDays(daysAfterStart);
+            }
+        }
+
         public SessionMode SessionMode
         {
             get { return _sessionMode; }
